The header size and the size of a whole document file can only be worked out from a comment: code that knows the rest size from a header has nothing here to call for either. Please let the rest of the assembly get the expected total size for a given rest size, and check a file's real size against it, so that cut-off or overlong files can be recognised. The stored format must stay as it is.

The only header measurement that TagLength gives code is the 6 bytes of the tag. The rest of the arithmetic sits in its comment: five more fields of 2, 2, 2, 2 and 4 bytes make 18, and a rest size of 1000 gives a file of 1018 bytes. That is a rule about the format, yet nothing can call it. Any reader that wants to compare a file's real size with its header has to repeat the 18 by hand, and the type itself offers only four constants and an empty constructor at that point.

I put the sum into a constant, HeaderLength, built from TagLength, four UInt16 fields and one UInt32 field. A bare 18 would be shorter, but it would be a second number to keep in step with the tag length, while the expression shows where it comes from. Two static methods sit on top of it. GetFileSize adds HeaderStart, HeaderLength and the rest size, and HasExpectedFileSize compares a real size with that result. They are internal and static because the constants around them are internal and no instance state is involved.

I could go further and parse the header bytes here, but that needs a byte order, and the comment on the field sizes does not give one. Guessing it could contradict whatever writes the files, so the methods take a rest size that has already been read. Nothing that is stored changes: the tag length stays 6 and the file version constant is not involved.

The types need some care. The rest size field has 4 bytes, and a value near the top of the unsigned range plus 18 no longer fits in 32 bits, so parameters and results are Int64. A caller holding either an Int32 or a UInt32 can pass it without a cast. A rest size below zero or above UInt32.MaxValue cannot come from an unsigned 4-byte field, so it raises ArgumentOutOfRangeException instead of producing a plausible total. If a reader treats the field as signed, a negative value ends up there too, which is probably what it wants; that still has to be checked when readers start using this. The comparison is exact, so a file with extra bytes at the end fails just like a short one. A reader that wants to tolerate trailing bytes can compare against GetFileSize itself.

With a rest size of 1000, the present code leaves 1018 as a figure in a comment; GetFileSize(1000) returns it. For that same rest size, a real size of 1018 is accepted, while 1017 and 1019 are both refused. Tests should pin those three cases, HeaderLength being 18, a rest size of 0 giving 18, and UInt32.MaxValue giving 4294967313 without overflow. They should also confirm that -1 and one more than UInt32.MaxValue throw.

@@ -42,6 +42,11 @@
         /// </summary>
         internal const Int32 TagLength = 6;
         /// <summary>
+        /// Size in bytes of the whole header: the tag, four fields of 2 bytes and the rest size of
+        /// 4 bytes.
+        /// </summary>
+        internal const Int32 HeaderLength = TagLength + 4 * sizeof(UInt16) + sizeof(UInt32);
+        /// <summary>
         /// Written into every header; changing it makes existing files look like a different format
         /// version.
         /// </summary>
@@ -57,5 +62,29 @@
         public CypFile() {
             
         }
+
+        /// <summary>
+        /// Returns the total size in bytes of a file whose header holds the given rest size.
+        /// </summary>
+        /// <param name="restSize">The size in bytes of the content after the header.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rest size is negative or does not fit in the 4 bytes of its header field.
+        /// </exception>
+        internal static Int64 GetFileSize(Int64 restSize) {
+            if (restSize < 0 || restSize > UInt32.MaxValue) {
+                throw new ArgumentOutOfRangeException("restSize");
+            }
+            return HeaderStart + HeaderLength + restSize;
+        }
+
+        /// <summary>
+        /// Tells whether a file is exactly as long as its header says. A file that was cut off, or
+        /// that has extra bytes at its end, gives false.
+        /// </summary>
+        /// <param name="actualSize">The real size in bytes of the file, header included.</param>
+        /// <param name="restSize">The rest size that was read from the header.</param>
+        internal static bool HasExpectedFileSize(Int64 actualSize, Int64 restSize) {
+            return actualSize == GetFileSize(restSize);
+        }
     }
 }
